A card can only be flipped to whichever side it is not showing. Game code that wants a card face up, or back down, has to know its current side first, and a second request undoes the first. Let callers ask for the face or the back cover directly, with a repeated request leaving the card, including its filter state, alone. Callers should learn whether the card actually turned, and be able to check beforehand whether a control can be turned at all. The existing flip must behave exactly as it does today.

The only way this control changes sides by itself is FlipFaceBackForThisCard, and that is a pure toggle. It inverts showsFaceValueImageOrBack, resets _isFiltered and assigns ImagePathResources from whichever path matches the new value. The outcome therefore depends on the state before the call, while a game rule normally cares about the state after it: this card should now be face up. A caller wanting that has to read ShowsFaceValueImageOrBack and decide whether to flip, and nothing protects it if the same step runs twice.

The second awkward point is silence. The method returns void and leaves early for a control that is not a card, for a copy, or when either image path is empty. From outside, a successful flip and a refused one look the same unless the caller compares the flag before and after. The paths and the flag are publicly readable, but the combined rule for what may turn exists only as a condition inside the method, so anyone wanting to know in advance would have to repeat it.

I want one operation that takes the wanted side, TurnThisCardToSide, with true for the face and false for the back cover, because that is already what the boolean field means. It returns true only when the card really turned. The eligibility rule becomes a read-only property, CanBeTurned, which the operation itself consults, so the answer a caller gets beforehand cannot drift from the rule that is applied. Negating the current condition gives a card, not a copy, with both paths non-empty, so the same controls qualify as before.

The tempting alternative is to make the ShowsFaceValueImageOrBack setter swap the picture. I reject that: the main window code sets this property to false while it is setting up a draggable card and its paths, and today that assignment only records the side. Giving it a visible effect would make the result depend on the order in which properties are assigned. Changing the flip method to return a bool is not attractive either, since it would still be a toggle and would alter a signature that the solitaire and drawing code already call.

The flip can instead be expressed through the new operation by asking for the opposite of the current side. That request never matches the current side, so the only thing that can stop it is the eligibility rule, exactly as now. The order of effects also stays: the flag first, then _isFiltered, then ImagePathResources. That matters because the ImagePathResources setter probably does real work, and it should meet the same state it meets today.

Take a card with face path "cards/a.png" and back path "backs/b.png", currently showing its back. One flip today sets the flag to true and assigns "cards/a.png"; a second flip sets it to false and assigns "backs/b.png". With the new operation, a first request for the face does the same as that first flip and returns true. A second request for the face returns false and assigns nothing, so the face stays up. If the back path is empty instead, the flip leaves everything alone today, and a request for either side leaves everything alone and returns false.

A request for the side already showing could also have reassigned the picture, but I prefer a real no-op. Reassigning would mean clearing _isFiltered too, so a card with a filter applied would probably lose it merely because some rule confirmed its side. The cost is that the operation trusts the flag. If code assigns ShowsFaceValueImageOrBack directly and leaves the old picture in place, a later request for that same side changes nothing. That mismatch is already possible with the plain setter, so I would rather state in the property comment that setting it only records the side.

A few comments need to follow. The description at the top speaks only of flipping, and it should say that turning to a requested side depends on both paths as well. The remark that the properties pass straight through to their fields stops being true for CanBeTurned, which is computed, so it needs an exception. The summary on the flip method should point readers to the directed version, since someone looking for it will probably land there first.

Tests should pin both directions from both starting sides: the returned value, the flag, and the path assigned to ImagePathResources. A repeated request must return false and leave _isFiltered as it was. Each reason for refusal deserves its own case, with CanBeTurned false and the state untouched: not a card, a copy, an empty face path, an empty back path. Two consecutive flips should still end on the starting side, which guards the existing callers.

@@ -1,8 +1,8 @@
 /*
  * Part of a card user control that copies the text styling of the most recently clicked control
- * into the edit-text window, flips a card between its face image and its back cover, and exposes
- * the card's state fields as properties. Flipping relies on both image resource paths being set
- * beforehand through the matching properties.
+ * into the edit-text window, flips a card between its face image and its back cover or turns it to
+ * a requested side, and exposes the card's state fields as properties. Flipping and turning rely
+ * on both image resource paths being set beforehand through the matching properties.
  */
 using ChristmasScratchpadStory.Applications;
 using System.Windows;
@@ -49,29 +49,48 @@
 		}
 
 		/// <summary>
-		/// Shows the back cover of a card showing its face and the face of a card showing its back cover; other controls stay as they are
+		/// Shows the back cover of a card showing its face and the face of a card showing its back cover; other controls stay as they are.
+		/// Use TurnThisCardToSide to ask for one particular side whatever the card shows now.
 		/// </summary>
 		public void FlipFaceBackForThisCard()
 		{
-			// Only real cards that are not copies flip, and both paths must be non-empty;
-			// otherwise the control stays unchanged.
-			if (!isCard || isCopyControl || string.IsNullOrEmpty(faceValueOfThisCardPathToResources) || string.IsNullOrEmpty(backCoverValueOfThisCardPathToResources))
+			// The opposite side always differs from the current one, so only a control that cannot
+			// be turned is left unchanged here.
+			TurnThisCardToSide(!showsFaceValueImageOrBack);
+		}
+
+		/// <summary>
+		/// Turns this card to the requested side: true asks for the face, false for the back cover.
+		/// </summary>
+		/// <returns>True when the card was turned; false when it already showed that side or cannot be turned.</returns>
+		public bool TurnThisCardToSide(bool showFace)
+		{
+			if (!CanBeTurned)
 			{
-				return;
+				return false;
 			}
 
-			// True means the face is shown, so a card showing its back (false) becomes true and
-			// gets the face path below; the filter flag is reset on every flip.
-			showsFaceValueImageOrBack = !showsFaceValueImageOrBack;
+			// A card already on the requested side keeps its picture and its filter flag, so
+			// asking twice does no more than asking once.
+			if (showsFaceValueImageOrBack == showFace)
+			{
+				return false;
+			}
+
+			// True means the face is shown, so it gets the face path below; the filter flag is
+			// reset whenever the card really turns.
+			showsFaceValueImageOrBack = showFace;
 			_isFiltered = false;
-			ImagePathResources = showsFaceValueImageOrBack ? faceValueOfThisCardPathToResources : backCoverValueOfThisCardPathToResources;
+			ImagePathResources = showFace ? faceValueOfThisCardPathToResources : backCoverValueOfThisCardPathToResources;
+			return true;
 		}
 
 		#region Declaring Fields and Properties, Further Control
 
 		/// <summary>
-		/// These properties pass straight through to their fields with no validation and no change
-		/// notification.
+		/// Apart from CanBeTurned, these properties pass straight through to their fields with no
+		/// validation and no change notification. Setting ShowsFaceValueImageOrBack only records
+		/// the side and leaves the picture alone; TurnThisCardToSide changes both.
 		/// </summary>
 		public int CardPlaceHolderRank { get { return cardPlaceHolderRank; } set { cardPlaceHolderRank = value; } }
 		public string FaceValueOfThisCardPathToResources { get { return faceValueOfThisCardPathToResources; } set { faceValueOfThisCardPathToResources = value; } }
@@ -82,6 +101,11 @@
 		public bool IsDroppedImageOnCanvas { get { return isDroppedImageOnCanvas; } set { isDroppedImageOnCanvas = value; } }
 		public bool IsArrowControl { get { return isArrowControl; } set { isArrowControl = value; } }
 		public bool IsCardMovedInTriPeaksSolitaire { get { return isCardMovedInTriPeaksSolitaire; } set { isCardMovedInTriPeaksSolitaire = value; } }
+
+		/// <summary>
+		/// Only real cards that are not copies can be turned, and both image paths must be non-empty.
+		/// </summary>
+		public bool CanBeTurned { get { return isCard && !isCopyControl && !string.IsNullOrEmpty(faceValueOfThisCardPathToResources) && !string.IsNullOrEmpty(backCoverValueOfThisCardPathToResources); } }
 		#endregion
 
 	}
